When the player chooses the random food or knife in the shop, the entry just swaps its "use" marker for the "in use" marker, with no visual feedback. The entry already brings in DOTween but does nothing with it. Give the in-use marker a short scale punch at the moment the random choice becomes the active pick, whether it was tapped here or picked elsewhere. Don't punch on first display or when the random choice was already active. Designers should be able to switch the effect off per entry and tune its strength and length in the inspector.

Today `Refresh` only sets which object is active. It compares `m_randomID` (1000 for food, 2000 for knife) with `m_currentID` and turns on either `m_InUseObj` or `m_UseObj`. Three places call it: `Init` on first display, `HandleEvent` after it rereads the pick from `m_shopData` on `OnNewItemSelected`, and `RandomButtonClick` after sending that event. None of them can tell a fresh selection from a repaint, so the marker can only appear instantly. The `DG.Tweening` import at the top is unused, which suggests feedback was intended and never added.

The first real question is where to detect "just became the pick". `HandleEvent` is the right spot. Every selection in the shop broadcasts `OnNewItemSelected`, whether it comes from this entry's two buttons or from another item. So `HandleEvent` sees changes made elsewhere as well as its own. Before it overwrites `m_currentID`, I record whether the entry was already in use. After the reread, I ask `Refresh` to punch only if it was not.

I could instead punch directly in `RandomButtonClick`. That misses the case where another instance or screen sets the random pick. It would also double up when the event comes back through `HandleEvent`. I could also compare old and new values inside `Refresh` itself. But `Refresh` has no memory of the previous state apart from `m_currentID`, which `HandleEvent` overwrites before calling it. Passing an optional `punch` argument keeps `Refresh` simple. Because it defaults to false, the calls in `Init` and at the end of `RandomButtonClick` stay as they are and never animate. So the first display and the trailing repaint after a click stay still.

Two examples for a food entry. Say `curSelectedFoodId` is 1005 and the player taps this entry. `OnFoodSelected(1000)` runs and the event fires. In `HandleEvent`, `wasInUse` is false because 1000 is not 1005. `m_currentID` becomes 1000, `inUse` is true, and the marker punches. Under the present lines the same tap only toggles the two objects. If the player taps again, `wasInUse` is already true, so `Refresh(false)` runs and nothing animates. A knife entry hearing the same event with `curSelectedKnifeId` at 2003 compares 2000 to 2003 on both sides. `inUse` stays false, so it neither punches nor changes its markers.

The tween itself is `DOPunchScale` on the marker's transform, with strength `Vector3.one * m_punchStrength` and duration `m_punchDuration`. A punch tween returns to the starting scale when it ends, so the marker's layout size survives. Before starting, I call `DOKill(true)` on the transform, so a punch still running from a quick earlier selection completes to its end state instead of stacking scale offsets. I also skip the punch when the duration is not positive, because a zero-length punch would only cost an allocation.

The options are three serialized fields under a header. `m_punchOnSelect` turns the effect on or off, and the other two set strength and duration. Entries already placed in scenes or prefabs pick up the field initializers, so the punch is on by default, at 0.2 strength over 0.3 seconds. That is the visible change, and a designer can turn it off per entry. I keep vibrato and elasticity as fixed literals, since exposing every DOTween knob would clutter the inspector for little gain.

Cleanup belongs in `OnDestroy`. A tween still running on the marker when the shop closes would otherwise target a destroyed transform. So after the existing unregister, I kill tweens on `m_InUseObj.transform`. The null check there covers a marker that is already gone during teardown. The comment on `Refresh` and the note in `Init` need to mention the new argument and why the first display never animates.

The trailing `Refresh()` in `RandomButtonClick` depends on `HandleEvent` having already run. That is probably the case if `EventSystem.Send` dispatches synchronously, but I still have to check it. If dispatch were deferred, the punch would simply arrive when the event does. A test should pin down four things. The punch fires on a transition from not-in-use to in-use through `HandleEvent`. It does not fire on `Init`, on a repeated event while already in use, or when `m_punchOnSelect` is false. The active state of both markers stays exactly as it is today in every case.

@@ -31,6 +31,15 @@
 
         [SerializeField] private GameObject m_InUseObj;
         [SerializeField] private GameObject m_UseObj;
+
+        /// <summary>
+        /// When enabled, the in-use marker gets a short scale punch at the moment the random
+        /// choice becomes the current pick. The first display never punches.
+        /// </summary>
+        [Header("Select Punch")]
+        [SerializeField] private bool m_punchOnSelect = true;
+        [SerializeField] private float m_punchStrength = 0.2f;
+        [SerializeField] private float m_punchDuration = 0.3f;
 
         /// <summary>
         /// Last pick read from shop data; Refresh compares it with m_randomID to choose which
@@ -67,7 +76,8 @@
             }
 
             // Refresh relies on the IDs set by the switch above; for an enum value the switch does
-            // not list, both stay 0, compare equal, and the in-use marker shows.
+            // not list, both stay 0, compare equal, and the in-use marker shows. The first display
+            // never punches, even when random is already the pick.
             Refresh();
 
             m_useBtn.onClick.AddListener(() => { RandomButtonClick(); });
@@ -80,14 +90,28 @@
         void OnDestroy()
         {
             TSingleton<EventSystem>.S.UnRegister(EventID.OnNewItemSelected, HandleEvent);
+
+            if (m_InUseObj != null)
+            {
+                m_InUseObj.transform.DOKill();
+            }
         }
 
-        private void Refresh()
+        private void Refresh(bool punch = false)
         {
             // Exactly one of the two objects is active: for food random, curSelectedFoodId 1000
-            // shows in-use, and any other ID shows use.
-            m_InUseObj.SetActive(m_randomID == m_currentID);
-            m_UseObj.SetActive(!(m_randomID == m_currentID));
+            // shows in-use, and any other ID shows use. With punch set and the option enabled,
+            // the in-use marker also gets a short scale punch.
+            bool inUse = m_randomID == m_currentID;
+            m_InUseObj.SetActive(inUse);
+            m_UseObj.SetActive(!inUse);
+
+            if (punch && inUse && m_punchOnSelect && m_punchDuration > 0f)
+            {
+                Transform marker = m_InUseObj.transform;
+                marker.DOKill(true);
+                marker.DOPunchScale(Vector3.one * m_punchStrength, m_punchDuration, 6, 0.5f);
+            }
         }
 
 
@@ -95,6 +119,10 @@
         {
             if (key == (int) EventID.OnNewItemSelected)
             {
+                // Only a switch from another pick to random punches; a repeated event while
+                // random is already the pick just repaints.
+                bool wasInUse = m_randomID == m_currentID;
+
                 if (m_randomType == RandomType.FoodRandom)
                 {
                     m_currentID = m_shopData.curSelectedFoodId;
@@ -104,7 +132,7 @@
                     m_currentID = m_shopData.curSelectedKnifeId;
                 }
 
-                Refresh();
+                Refresh(!wasInUse);
             }
         }
 
